Projectiles that never touch anything stay in the scene forever. A straight shot that misses keeps moving by Speed every frame, and a homing shot keeps chasing the player with no end. Over a long level these stray objects pile up, keep running Update and can drift far off-screen. I'd like each projectile to optionally expire, either after a set number of seconds or once it has travelled a set distance from where it spawned. Designers should be able to set both per prefab in the inspector. Existing prefabs that set neither must behave exactly as now.

Right now the only way an Ok instance leaves the scene is through OnTriggerEnter2D, which hands guc to the other object's ShadowKontrol and then calls Destroy(gameObject). Update never removes the object. In the non-havadan branch it calls transform.Translate(Speed.x, Speed.y, Speed.z) every frame without end. In the havadan branch it lerps toward the player's position with no end either. If nothing is ever hit, nothing ever cleans it up.

This cleanup belongs in this class. The projectile is the only thing that knows it missed, and spawners probably just instantiate it and forget about it. A spawner-side timer would have to be repeated in every place that fires one.

I want two independent limits, both exposed as public fields so they appear in the inspector next to Speed, havadan and the size flags. The first is omur, a lifetime in seconds. The second is menzil, a distance from the spawn point in world units. Each is switched off when it is zero or less. A prefab that has never seen these fields serializes them as 0, so every existing projectile keeps its current behaviour and only the ones a designer configures start to expire. That default matters more than anything else here, because I do not want an update to silently start deleting projectiles in levels that rely on them persisting.

Why have both rather than just a timer? A timer alone fits homing shots, which hover near the player and never go anywhere in particular. A straight shot, though, moves by Speed per frame and not per second. That makes how far it gets in a given time depend on frame rate, so a designer who wants a shot to vanish past the edge of the arena can only say that reliably as a distance. A range limit alone would never fire for a homing shot that stays near the player. So both limits have their place, and they can be combined.

Two private fields support these limits. gecenSure is the age in seconds and baslangic is the world position captured at the end of Start. Start runs before the first Update, after the object has been placed by whoever instantiated it, so transform.position there is the spawn point. I reset gecenSure to 0 there explicitly, even though it already defaults to 0. That way it reads clearly next to the capture of baslangic.

In Update, the age check comes first. gecenSure grows by Time.deltaTime, and if omur is positive and gecenSure has reached it, the object is destroyed and the method returns. Destroy only takes effect at the end of the frame, so without the return the projectile would still move once more in the frame it expired. The range check comes after movement, so the position compared is the one the projectile has just reached. I put the distance test in a small helper, MenzilDisinda, so that Update stays readable and the "zero or less means off" rule sits in one place. It uses Vector3.Distance between transform.position and baslangic, which is world space. The havadan branch works on localPosition, but for a limit on how far the shot has gone, world distance is the right measure.

An example with omur set to 3 at a steady 60 frames per second: deltaTime is about 0.0167, so gecenSure reaches 3 after about 180 frames. On that frame the projectile is destroyed before it moves. Today the same projectile would still be moving on frame 181 and every frame after. For range, take a straight, unrotated shot with Speed of (0.2, 0, 0) and menzil of 10. Each frame it moves 0.2 units, so after the 50th Translate it is 10 units from baslangic, the check returns true and the object goes. Today it would carry on to 10.2, 10.4 and beyond. With both fields left at 0, neither check can ever be true and the flow is the same as now: move, never destroy, except on trigger.

There are a few edge cases. Negative values count as off because both checks require a value greater than zero, so a typo of -1 does not destroy the projectile on its first frame. When time is paused with timeScale 0, deltaTime is 0, so gecenSure stops growing. That fits the homing lerp, which also stops. The straight branch, however, does not use deltaTime and keeps moving during a pause, so a range limit still applies to it while a time limit does not. I document this in the Update summary indirectly by stating the order of the checks, and I leave the frame-based movement alone because changing it would alter every existing projectile's speed. A homing shot can circle back inside menzil because the distance is straight-line. I note that in the helper's comment rather than tracking path length, since path length adds state for little gain. If a trigger contact and expiry happen in the same frame, Destroy is simply called twice on the same object, which Unity tolerates.

The damage calculation in Start and the trigger handler stay exactly as they are. guc is computed the same way and OnTriggerEnter2D still destroys on contact. The header comment at the top describes what Update does, so it gains a sentence about expiry and the meaning of zero. The new Update summary explains the order of the two checks so nobody later moves the age check below the movement and reintroduces the extra frame.

A test should pin down several things. With omur and menzil both 0, the projectile still exists after many frames. With omur positive, it is gone once accumulated deltaTime reaches omur and not before. With menzil positive and a straight Speed, it is gone on the frame its distance from the spawn point first reaches menzil. And a negative value in either field never destroys it. A homing case with only menzil set, where the player stays inside the radius, should show the projectile surviving, which documents the straight-line rule.

@@ -2,6 +2,8 @@
  * A projectile that deals damage on contact. Start scales its damage guc from the stored bolum
  * value, with a multiplier that rises in tiers, and then shrinks it for the ortaboy or buyukboy
  * flags. Update either eases it toward the player (havadan) or moves it by Speed each frame.
+ * A projectile that misses can expire: after omur seconds, or once it is menzil units from where
+ * it started, it destroys itself. Zero or less for either leaves that limit off.
  */
 using UnityEngine;
 
@@ -11,8 +13,14 @@
     public Transform player;
     public bool ortaboy;
     public bool buyukboy;
+    // Seconds before the projectile destroys itself; 0 or less means no time limit.
+    public float omur;
+    // Distance from the spawn point at which it destroys itself; 0 or less means no range limit.
+    public float menzil;
     float guc;
     int bolum;
+    float gecenSure;
+    Vector3 baslangic;
 
     /// <summary>
     /// Later checks overwrite earlier ones, so the highest tier passed wins. Example: bolum 25
@@ -75,6 +83,8 @@
             guc = car;
         }
      player= GameObject.FindWithTag("Player").transform;
+     gecenSure = 0;
+     baslangic = transform.position;
     }
     /// <summary>
     /// Every trigger contact calls canDusur on the other object's ShadowKontrol with guc, then
@@ -85,8 +95,18 @@
         other.gameObject.GetComponent<ShadowKontrol>().canDusur(guc);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Counts the projectile's age first and removes it once omur has passed, so an expired
+    /// projectile does not move again. After moving, it removes it if menzil has been reached.
+    /// </summary>
     void Update()
     {
+        gecenSure += Time.deltaTime;
+        if (omur > 0 && gecenSure >= omur)
+        {
+            Destroy(gameObject);
+            return;
+        }
         if (havadan)
         {
 // Lerp with factor deltaTime × 3 closes a share of the gap each frame while keeping its own z.
@@ -97,7 +117,23 @@
         
 transform.Translate(Speed.x, Speed.y, Speed.z);
         }
-       
+        if (MenzilDisinda())
+        {
+            Destroy(gameObject);
+        }
 
     }
+    /// <summary>
+    /// True when menzil is set and the projectile is at least that far, in world units, from
+    /// where it was in Start. Measured in a straight line, so a homing projectile that circles
+    /// back can come back inside it.
+    /// </summary>
+    bool MenzilDisinda()
+    {
+        if (menzil <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, baslangic) >= menzil;
+    }
 }
